The bounties profile does not enforce its own bounty limit. The handler for newly generated bounties appends everything it receives, even past MAX_BOUNTIES and even missions the profile already holds. IsFull only reports true when the count is exactly three, so an overfull list looks as if it has room. There is also no way to ask how many slots are free.

The profile should hold at most MAX_BOUNTIES bounties and never the same mission twice. It should report a list at or over the limit as full, and say how many free slots remain.

Today the profile keeps its bounties in a plain list. Once the constructor has run, the list grows only through OnNewBounties, which calls `bounties.ForEach(b => _bounties.Add(b))`. The comment above that line admits the gap: the limit is only as strict as whatever raises the event. IsFull compares `_bounties.Count == MAX_BOUNTIES`, and its comment says it is true only when the count is exactly 3.

Those two facts together cause a real inconsistency. If the list ever reaches four entries, IsFull returns false, so the profile claims to have room while holding more bounties than allowed. The generation code in BountiesManager checks `profile.GetCurrentBountiesCount() + bounties.Count < PlayerBountiesProfile.MAX_BOUNTIES` itself. That caller behaves, but every other raiser of the event, and every reader of IsFull, depends on that discipline being repeated. Nothing in the profile stops a mission that is already present from being added a second time. Contains-based checks such as IsBounty would not notice the duplicate, but the mission would be counted twice and saved twice.

The limit belongs to this class. The constant lives here and so does the list, so the profile should be the one place that decides whether a bounty fits. What is missing is small and self-contained. The profile needs an add operation that refuses when full, refuses a duplicate and refuses a null mission. It needs a bulk form for a generated batch, a free-slot query, and an IsFull that treats anything at or over the limit as full.

I considered two ways to keep the list within bounds. One is to trim the list after appending. The other is to check before each add. Trimming would have to choose which entries to throw away, and it would briefly leave the list overfull. Checking before each add keeps the list valid at every step. The batch order then decides which entries win, which matches how a generator would list them. So I add TryAddBounty, which returns whether the mission was taken, and AddBounties, which walks a sequence, stops once the profile is full and returns how many entries it accepted. OnNewBounties then becomes a single call to AddBounties. A caller that hands over a batch can compare the returned number with the batch size if it cares what was dropped.

I also add GetFreeSlotCount as `Math.Max(0, MAX_BOUNTIES - _bounties.Count)`, together with HasFreeSlot as the plain negation of IsFull. The clamp at zero matters because a loaded list can be longer than the limit. A negative free-slot count would be meaningless to anyone sizing a new batch. Math is in System, which the file already imports.

The constructor needs a deliberate decision. Saved data with more than MAX_BOUNTIES entries could be trimmed on load. That would silently discard missions the player may be partway through, and the next ToJsonData would write the shorter list back, changing saved data. I keep loading every entry the factory can build and only add a comment saying so. The profile still copes with such a list because IsFull uses `>=` and the free-slot count clamps at zero. The profile stops accepting new bounties until redemptions bring the count below the limit.

Changing IsFull from `==` to `>=` does not change anything a correct caller sees. For a count of 0, 1 or 2 both forms give false. For exactly 3 both give true. They differ only above 3, where the old answer was plainly wrong. The comment on IsFull no longer holds and has to be rewritten, as does the comment on OnNewBounties. The header comment also says generated bounties are simply appended, and it must now say that they are taken only while slots remain and that the new public methods share that rule.

Here is a concrete case. A profile holds two bounties and the event delivers a batch of two new missions, A and B. Under the present lines both are appended, the count becomes 4 and IsFull returns false. Under the new lines A is accepted and the profile becomes full, so AddBounties stops before B. The count is 3, IsFull returns true and GetFreeSlotCount returns 0.

A second case covers duplicates. A profile holds missions X and Y and the event delivers a batch containing Y and Z. Today the list becomes X, Y, Y, Z with a count of 4, and ToJsonData writes Y twice. With the change, Y is rejected by the Contains check and Z takes the free slot, leaving X, Y, Z with a count of 3. The same rule covers a mission that appears twice within one batch: the second occurrence finds the first already in the list.

For the normal flow nothing visible changes. BountiesManager fills only up to the limit, so a generated batch always fits. An empty profile receiving three bounties ends with three. The count is 2 after one redemption and back to 3 after a refill, and IsFull is true at three. The world tests' expectations about counts, IsFull and IsBounty on a redeemed mission therefore still hold. Redemption still removes the mission through OnMissionRedeemed, which I leave alone.

Some edge cases remain. A null entry in a batch used to go straight into the list and would later break ToJsonData when it called `mission.ToJsonData()`. TryAddBounty now refuses it, which fits its contract of returning whether a real mission was taken. I do not add a null check for the batch itself. A null batch failed before and still fails, as the old ForEach call did, and hiding that would mask a broken caller. Clear, GetCurrentBounties and the counting helpers stay as they are. GetCurrentBounties still returns the live list, so readers see bounties accepted through the new methods immediately.

Equality for Contains is whatever Mission defines, probably reference equality, since missions are built by the factory and passed around as objects. That is the same notion IsBounty already relies on, so the duplicate rule and IsBounty agree about what counts as the same bounty.

Tests should pin down several things. Raising a batch larger than the free slots leaves the count at MAX_BOUNTIES and keeps the earliest entries of the batch. A mission already present is not added again. TryAddBounty returns false when full, for a duplicate and for null, and true otherwise. AddBounties returns the number it actually accepted. GetFreeSlotCount gives 3, 2, 1 and 0 as the profile fills, and 0 for a profile loaded with four saved bounties, whose IsFull must then be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's current bounty missions, a timer and a notification flag, and rebuilds them
- * from a saved hashtable and writes them back with ToJsonData. After construction the list changes
- * only through events: generated bounties are appended and a redeemed mission is removed. The
+ * from a saved hashtable and writes them back with ToJsonData. After construction new bounties are
+ * taken only while free slots remain and never twice, whether they arrive through the generated
+ * bounties event or through AddBounties and TryAddBounty, and a redeemed mission is removed. The
  * timer is set from outside through SetTimer, and when notifications are scheduled its remaining
  * time decides when the local reminder fires.
  */
@@ -30,6 +31,8 @@
 		ArrayList bounties = JsonUtil.ExtractArrayList(data, "Bounties");
 		if (bounties != null)
 		{
+			// Saved bounties are all kept, even beyond MAX_BOUNTIES, so no mission in progress is
+			// lost on load; IsFull and GetFreeSlotCount treat such a list as full.
 			foreach (Hashtable bd in bounties)
 			{
 				// Every loaded mission gets a fresh income-bounty event context; entries the
@@ -88,9 +91,9 @@
 
 	private void OnNewBounties(List<Mission> bounties)
 	{
-		// Appends without checking MAX_BOUNTIES or duplicates, so the limit is only as strict as
-		// whatever raises the event.
-		bounties.ForEach(b => _bounties.Add(b));
+		// Takes bounties in the order given until the profile is full; missions already held
+		// and entries beyond the free slots are ignored.
+		AddBounties(bounties);
 	}
 
 	private void OnMissionRedeemed(Mission mission, List<IReward> rewards)
@@ -100,8 +103,54 @@
 
 	public bool IsFull()
 	{
-		// True only when the count equals exactly MAX_BOUNTIES, which is 3.
-		return _bounties.Count == MAX_BOUNTIES;
+		// True when the count reaches MAX_BOUNTIES, which is 3. A list loaded from saved data
+		// can hold more, so any count at or above the limit counts as full.
+		return _bounties.Count >= MAX_BOUNTIES;
+	}
+
+	public bool HasFreeSlot()
+	{
+		return !IsFull();
+	}
+
+	public int GetFreeSlotCount()
+	{
+		// Never negative, even when the loaded list is longer than MAX_BOUNTIES.
+		return Math.Max(0, MAX_BOUNTIES - _bounties.Count);
+	}
+
+	public bool TryAddBounty(Mission mission)
+	{
+		// Refuses a missing mission, a mission the profile already holds, and any mission
+		// once the profile is full.
+		if (mission == null || IsFull() || _bounties.Contains(mission))
+		{
+			return false;
+		}
+
+		_bounties.Add(mission);
+		return true;
+	}
+
+	public int AddBounties(IEnumerable<Mission> missions)
+	{
+		// Returns how many of the given missions were actually taken, so a caller can tell
+		// whether part of its batch was dropped.
+		int added = 0;
+		foreach (Mission mission in missions)
+		{
+			if (IsFull())
+			{
+				break;
+			}
+
+			if (TryAddBounty(mission))
+			{
+				added++;
+			}
+		}
+
+		return added;
 	}
 
 	public bool IsBounty(Mission m)
